When the IoT connection cannot be established, the log often does not say why. If the product information is not ready, or reading it throws, the attempt fails without a trace. A connect call that reports failure is equally silent. A connect exception is logged without its cause, and a failed subscription does not say which topics were involved. Each of these failures should leave a log message that names what failed and, where known, the reason, so that a device that stays offline can be diagnosed from its log. Retry behaviour must stay as it is.

Bringing up the broker connection can fail at several points, and the code treats them unevenly when it comes to telling anyone. CreateSocket looks at _env, _env.System and _env.System.ProductInfo in one condition and simply returns if any of them is null. If one of those properties throws, a bare catch returns as well. Further on, a false result from _sws.Connect() becomes ReconnectStatus.Failed with nothing written. The status is right in each case, but the knowledge of what went wrong is lost at the point where it exists.

Two other failures do get traced, only too thinly. The ConnectException handler writes a fixed sentence about recreating the socket and does not even give the exception a name, so its message and any inner exception vanish. The subscribe failure writes "Subscription to IoT broker failed" without the topics that were asked for, although they are the first thing one wants to compare with the broker's permissions.

I want to report each failure where it is detected. The alternative is one summary message for every ReconnectStatus.Failed, but by then the three null cases, the throwing property and the false connect result have all collapsed into one value. Carrying a reason alongside the status would mean reworking the enum or the return type just for text. Local messages need neither, and they fit the way the neighbouring "Connection to IoT broker is not confirmed" check already reports itself.

In CreateSocket I split the combined condition so that the first missing part is remembered by name, and the message is written after the try block. The order of the checks stays the same, so a null _env still prevents any access to its System. Suppose _env and _env.System are set and ProductInfo is null: today the method returns and writes nothing, while with the new lines it writes "IoT socket not created, product information is not available" and then returns. If a property throws instead, the message carries the exception's type name and text.

The existing comment says these properties may throw during a long service shutdown, so that is an expected condition and not a defect. I therefore use the warning level there, for the null cases as well. For a false connect result I use the error level, because the check right after it, for an unconfirmed connection, does the same. That message also includes GetConnectCount, which by its name counts connect attempts, so repeated failures can be told apart in the log.

For the ConnectException I keep the present sentence as the beginning of the text, so anyone searching logs for it still finds it, and append the reason. Take an exception with the message "Connect failed" wrapping one that says "Connection refused". Today the log shows only the fixed sentence; afterwards it ends in ": Connect failed (Connection refused)". Without an inner exception only the outer message is appended, which avoids printing the same text twice. GetBaseException goes to the innermost cause, which is usually the useful one in nested network errors. The subscribe message likewise keeps its opening words and then lists the topics, separated by commas.

The cost is more log output. Failed attempts are probably repeated by a timer, so a device that stays offline writes one such message per attempt. I accept that, since the failures already traced here are written on every pass too, and suppressing repeats would need extra state that could hide a change of cause. No return value changes, the socket is still disposed after a ConnectException, and the application service that constructs this object and calls Start and Stop needs no adjustment.

A test should pin the messages together with the unchanged outcome. With ProductInfo null, exactly one warning should name the product information and no socket should be created; with a throwing property, the warning should contain the exception's text. A connect returning false should give one error and a failed status. For the ConnectException, one case with and one without an inner exception would cover both forms of the reason. A subscribe that yields id 0 for two topics should list both. Whether the socket class can be substituted in a test still has to be checked.

@@ -200,14 +200,27 @@
         }
         void CreateSocket()
         {
+            // Names the first part of the environment that is not there; null means it is complete.
+            string missing = null;
             try
             {
                 //the `_env` contextual properties might throw exceptions, e.g. during service long shutdown
-                if(_env == null || _env.System == null || _env.System.ProductInfo == null)
-                    return;
-            }
-            catch (Exception)
-            {
+                if (_env == null)
+                    missing = "application service";
+                else if (_env.System == null)
+                    missing = "system information";
+                else if (_env.System.ProductInfo == null)
+                    missing = "product information";
+            }
+            catch (Exception ex)
+            {
+                // This can be a regular part of a shutdown, so it is only a warning.
+                Trace(TraceLevels.Warning, $@"IoT socket not created, environment is not accessible: {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+            if (missing != null)
+            {
+                Trace(TraceLevels.Warning, $@"IoT socket not created, {missing} is not available");
                 return;
             }
             // The thing name comes from the product serial number. It is passed to the socket and
@@ -261,7 +274,10 @@
                         _subscriptionAcknowledgment = null;
 
                         if (!_sws.Connect())
+                        {
+                            Trace(TraceLevels.Error, $@"Connection to IoT broker failed, connect attempt {GetConnectCount}");
                             return ReconnectStatus.Failed;
+                        }
                         
                         if (!_sws.IsConnected)
                         {
@@ -296,7 +312,9 @@
 
                             if (_subscriptionId == 0)
                             {
-                                Trace(TraceLevels.Error, "Subscription to IoT broker failed");
+                                // The topics are listed so they can be compared with the permissions
+                                // granted on the broker.
+                                Trace(TraceLevels.Error, "Subscription to IoT broker failed, topics: " + string.Join(", ", topics));
                                 return ReconnectStatus.Failed;
                             }
                         }
@@ -311,9 +329,14 @@
                 // mid-attempt or disposing, so the caller retries later.
                 return ReconnectStatus.Pending;
             }
-            catch (SubscriptionIotWebSocket.ConnectException)
-            {
-                Trace(TraceLevels.Warning, "Connect failure during (re-)connection to IoT broker, prepare to recreate socket");
+            catch (SubscriptionIotWebSocket.ConnectException ex)
+            {
+                // The innermost exception usually holds the actual network error, so its text is
+                // added when there is one.
+                string reason = ex.InnerException == null
+                    ? ex.Message
+                    : $@"{ex.Message} ({ex.GetBaseException().Message})";
+                Trace(TraceLevels.Warning, $@"Connect failure during (re-)connection to IoT broker, prepare to recreate socket: {reason}");
                 // The socket is disposed so that the next call builds a new one through
                 // CreateSocket.
                 DisposeConnection();
